When two opposite movement keys are held on the keyboard, a fixed one always wins: S beats W and D beats A, whatever order they were pressed in. A player moving right who presses A before letting go of D keeps moving right, while the mirrored move from A to D works at once. Dodging therefore feels uneven from side to side. The key pressed last should decide the direction, and the key still held should take over again when that one is released. If both go down in the same frame, S and D should still win. Single keys, diagonals and stopping must stay as they are.

The movement part of Tick rebuilds its direction from nothing on every frame. It starts inputCommands at zero and asks Input.GetKey about each of the four movement keys in a fixed sequence: forward, back, left, right. Each key that is held assigns its axis outright. Nothing is added up, so when both keys of a pair are held, the second check simply overwrites the first.

The comment above those checks says so itself: holding W and S gives y = -1, and holding A and D gives x = 1. The result comes from the order of the if statements, not from anything the player does. GetKey only tells whether a key is down at this moment, so the present checks cannot know which of two held keys went down later.

This matters because fingers overlap. A player who reverses quickly usually presses the new key slightly before lifting the old one. Going from A to D, the overlap is harmless, since D wins anyway. Going from D to A, the press of A does nothing until D is up. The same lopsidedness exists between S and W, where switching from back to forward is the slow direction.

Take a player holding D. inputCommands is (1, 0). They press A while D is still down. Under the present lines the left check writes x = -1, the right check then writes x = 1, and the direction remains (1, 0) for as long as both are held. Under the new lines the press of A is remembered as the latest on that axis, so the result is (-1, 0) on that very frame. If A is then lifted with D still down, it goes back to (1, 0).

A second case mixes the axes. With S and D held, inputCommands is (1, -1). Adding W today leaves it at (1, -1), because the back check comes after the forward one. With the new lines the vertical pair resolves to W and the value becomes (1, 1), while the horizontal pair is untouched. Each pair has to be decided independently, so a single "last key pressed" for all four keys would be wrong: pressing D must not change who wins between W and S.

One alternative is to sum opposite keys so that they cancel. That would be symmetrical, but it would produce a dead stop during every overlapped reversal, which is arguably worse for dodging than today, and it would also slow down the two reversals that currently work at once. Reordering the checks is no help either, since it only moves the disadvantage to the other key. Some memory of press order is unavoidable.

I want that memory to be as small as possible and to live next to the keys it concerns. A small private class for a pair of opposite keys, MovementAxis, fits: it holds the negative key, the positive key and the direction of the latest press. The service keeps one for left and right and one for back and forward. The alternative of two loose integer fields in the service would need the same press-and-hold logic written out twice in Tick, with the keys, the field and the tie direction as the only differences, and that is the kind of duplication in which one copy drifts.

The latest press comes from Input.GetKeyDown, which is true only during the frame in which the key goes down. Both axes therefore have to be read on every tick, without short-circuiting one because the other already has input. Building inputCommands directly from the two ReadDirection calls guarantees that. The remembered direction is used only while both keys are held. If just one is held, its own sign is returned, so a quick tap that is already over cannot leave the axis pointing the wrong way.

Two keys going down in the same frame have no order to speak of. Here I keep the present outcome instead of inventing a new one: back wins on the vertical axis and right wins on the horizontal axis. Each axis receives that choice as its tie direction, which also serves as the starting value of the remembered direction. If both keys are already down before the first tick and neither press is ever observed, the answer is the same as it is now.

Stopping needs care. Today a release sets hasInput, so that on the frame the last movement key is lifted the direction can be set to Vector2.zero. I keep that mechanism and only ask the two axes whether one of their keys was released. Outside a release, with no key held, hasInput stays false and the block is skipped. That is worth preserving, because the same LeftJoyistickDirection is probably also written by the on-screen joystick, and clearing it every idle frame would fight with that.

The inner condition that checks all four keys for not being held can become a comparison of inputCommands with Vector2.zero. The two are equivalent only if an axis with a held key never yields zero. That is the case: a single held key gives plus or minus InputMagnitude, and two held keys give the remembered direction, which is always one of those two values. Since opposite keys never cancel, a zero vector means exactly that nothing is held. The same fact lets hasInput start out as the test for a non-zero vector.

Releasing one key of an overlapping pair also passes through that release check, but there the vector is not zero, since the other key is still held. The stop branch is therefore not taken, and control passes to the surviving key in the same frame. Releasing a key on one axis while the other axis is active behaves the same way: with W and D held, lifting W leaves (1, 0) and no stop.

The header comment claims that Tick has no state of its own between frames. That stops being true, so it has to say what is remembered and why. The constructor signature stays as it is, because the axes are built inside it from the existing key constants, and whatever constructs the service needs no new binding. The comment about the fixed winners goes away along with the behaviour it describes, and the tie rule gets its own short comment where the axes are created.

A test should pin down the sequences and not just the snapshots: D then A gives x = -1, A then D gives x = 1, S then W gives y = 1, and W then S gives y = -1. Each should go on to release the later key and expect the earlier one to take over. Further cases are a same-frame press of each pair, expecting y = -1 and x = 1, and a release of the last key, expecting Vector2.zero. Since the code reads Unity's static Input directly, these probably have to be checked in play mode or by hand, unless input can be simulated there.

@@ -3,8 +3,9 @@
  * joystick direction, releasing a FireN button taps the Nth weapon that can currently be used, and
  * J switches the joystick between dynamic and fixed. The constructor puts the weapon panel's three
  * view models into a list in a fixed order. The AvailableWeaponIdx indexes refer to that order.
- * Tick reads only Unity's Input state and the panel's flags, so it has no state of its own between
- * frames.
+ * Tick reads Unity's Input state and the panel's flags. The only state kept between frames is which
+ * key of each pair of opposite movement keys was pressed last; it decides the direction while both
+ * are held.
  */
 using Aftermath.Client.GamePlay.Presentation.ViewModels;
 using Aftermath.Client.Presentation.ViewModels.Windows;
@@ -27,11 +28,16 @@
 		private readonly HudScreen _hudScreen;
 		private readonly WeaponPanel _weaponPanel;
 		private readonly List<WeaponViewModel> _weapons;
+		private readonly MovementAxis _horizontalAxis;
+		private readonly MovementAxis _verticalAxis;
 
 		public KeyboardInputService(HudScreen hudScreen, WeaponPanel weaponPanel)
 		{
 			_hudScreen = hudScreen;
 			_weaponPanel = weaponPanel;
+			// Opposite keys pressed in the same frame have no order: right and back win then.
+			_horizontalAxis = new MovementAxis(MoveLeftKey, MoveRightKey, InputMagnitude);
+			_verticalAxis = new MovementAxis(MoveBackKey, MoveForwardKey, -InputMagnitude);
 			// The order matters: index 0 is the default weapon, 1 the primary and 2 the secondary,
 			// matching the values AvailableWeaponIdx yields.
 			_weapons = new List<WeaponViewModel>()
@@ -44,47 +50,20 @@
 
 		public void Tick()
 		{
-			var inputCommands = Vector2.zero;
-			var hasInput = false;
+			// Opposite keys never cancel out, so the vector is zero only if no movement key is held.
+			var inputCommands = new Vector2(_horizontalAxis.ReadDirection(), _verticalAxis.ReadDirection());
+			var hasInput = inputCommands != Vector2.zero;
 
-			// Opposite keys are not summed: the later check overwrites the axis, so holding W and
-			// S gives y = -1 and holding A and D gives x = 1.
-			if (Input.GetKey(MoveForwardKey))
-			{
-				inputCommands.y = InputMagnitude;
-				hasInput = true;
-			}
-			if (Input.GetKey(MoveBackKey))
-			{
-				inputCommands.y = -InputMagnitude;
-				hasInput = true;
-			}
-			if (Input.GetKey(MoveLeftKey))
-			{
-				inputCommands.x = -InputMagnitude;
-				hasInput = true;
-			}
-			if (Input.GetKey(MoveRightKey))
-			{
-				inputCommands.x = InputMagnitude;
-				hasInput = true;
-			}
 			// A release counts as input so that, on the frame the last movement key is lifted, the
 			// block below can set the direction to zero.
-			if (Input.GetKeyUp(MoveForwardKey) ||
-				Input.GetKeyUp(MoveBackKey) ||
-				Input.GetKeyUp(MoveLeftKey) ||
-				Input.GetKeyUp(MoveRightKey))
+			if (_horizontalAxis.HasReleasedKey || _verticalAxis.HasReleasedKey)
 			{
 				hasInput = true;
 			}
 
 			if (hasInput)
 			{
-				if (!Input.GetKey(MoveForwardKey) &&
-					!Input.GetKey(MoveBackKey) &&
-					!Input.GetKey(MoveLeftKey) &&
-					!Input.GetKey(MoveRightKey))
+				if (inputCommands == Vector2.zero)
 				{
 					_hudScreen.LeftJoyistickDirection = Vector2.zero;
 				}
@@ -135,5 +114,50 @@
 					yield return 2;
 			}
 		}
+
+		/// <summary>
+		/// A pair of opposite movement keys. While both are held, the one pressed last decides the
+		/// direction; once it is released, the key still held takes over again.
+		/// </summary>
+		private sealed class MovementAxis
+		{
+			private readonly KeyCode _negativeKey;
+			private readonly KeyCode _positiveKey;
+			private readonly int _tieDirection;
+
+			private int _latestDirection;
+
+			public MovementAxis(KeyCode negativeKey, KeyCode positiveKey, int tieDirection)
+			{
+				_negativeKey = negativeKey;
+				_positiveKey = positiveKey;
+				_tieDirection = tieDirection;
+				_latestDirection = tieDirection;
+			}
+
+			public bool HasReleasedKey => Input.GetKeyUp(_negativeKey) || Input.GetKeyUp(_positiveKey);
+
+			// Has to be called on every tick, since a key press is reported for one frame only.
+			public int ReadDirection()
+			{
+				var isNegativePressed = Input.GetKeyDown(_negativeKey);
+				var isPositivePressed = Input.GetKeyDown(_positiveKey);
+				if (isNegativePressed && isPositivePressed)
+					_latestDirection = _tieDirection;
+				else if (isNegativePressed)
+					_latestDirection = -InputMagnitude;
+				else if (isPositivePressed)
+					_latestDirection = InputMagnitude;
+
+				var isNegativeHeld = Input.GetKey(_negativeKey);
+				var isPositiveHeld = Input.GetKey(_positiveKey);
+				if (isNegativeHeld && isPositiveHeld)
+					return _latestDirection;
+				if (isNegativeHeld)
+					return -InputMagnitude;
+
+				return isPositiveHeld ? InputMagnitude : 0;
+			}
+		}
 	}
 }
